When the host stops polling the joystick, every setter quietly loses its report. The short write count is thrown away, so an application cannot tell that input never reached the PC. Expose a running count of reports that were not fully sent, readable as DroppedReports.

Each setter updates one field of the persistent 13-byte joystickReport and then calls stream.Write with the whole report. The constructor sets stream.WriteTimeout to 20 so that a setter cannot block for long when the host is not polling. Its own comment says that Write then returns fewer bytes than the report length and that the setters ignore that count. The bounded timeout is deliberate. What is missing is any trace of the failure. A caller whose button presses or axis moves never arrive has nothing to inspect.

Throwing on a short write would change what callers see today. For example, a call like stick.SetXAxis(-1) made while no host is attached would start failing, and the timeout exists precisely so that these calls return quietly. So I keep the setters silent. I add a read-only DroppedReports counter and route all seven setters through one private SendReport helper. The helper compares Write's return value with joystickReport.Length and increments the counter when the write is short. Funnelling the writes through one method also stops the check being copied seven times. It keeps each setter's behaviour otherwise identical: same field update, same full-length write, same return.

Range checks still throw ArgumentException before any report is built, so rejected calls such as SetXAxis(32768) or ButtonUp(-1) never touch the counter. The counter only grows and is never reset. An application that wants a rate can take differences between readings. The constructor comment about ignored counts becomes false and has to say that short writes are now counted. A test with a connected host should check that DroppedReports stays 0 across the usual setter calls. A test that calls a setter while the host is not polling should see it rise by exactly one per call.

Take SetXAxis(-1) with the host polling. Bytes 5 and 6 become 0xFF 0xFF, Write returns 13, and with the change DroppedReports stays 0. With no host polling, the same call stores the same bytes and Write returns less than 13. Today nothing records that. With the change, DroppedReports goes from 0 to 1.

@@ -132,7 +132,8 @@
             // streamMap byte.
             stream = device.CreateUSBStream(writeEP, USBC_Stream.NullEndpoint);
             // The short timeout bounds each setter when the host is not polling. In that case
-            // Write returns fewer bytes than the report length, and the setters ignore that count.
+            // Write returns fewer bytes than the report length; the setters still return normally
+            // but count each such report in DroppedReports.
             stream.WriteTimeout = 20;
 
             joystickReport[REPORT_FIELD_HS] = (byte)HatSwitchDirection.Direction_None; // let's set the hat switch to "none pressed" state by default
@@ -146,7 +147,7 @@
             // So -1 is stored as 0xFFFF and 32767 as 0x7FFF; the other axis setters work the same
             // way.
             Microsoft.SPOT.Hardware.Utility.InsertValueIntoArray(joystickReport, REPORT_FIELD_X, 2, (UInt32)v);
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
         }
 
         // v is between -32768 and 32767 inclusively
@@ -154,7 +155,7 @@
         {
             if (v < -32768 || v > 32767) throw new ArgumentException();
             Microsoft.SPOT.Hardware.Utility.InsertValueIntoArray(joystickReport, REPORT_FIELD_Y, 2, (UInt32)v);
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
         }
 
         // v is between -32768 and 32767 inclusively
@@ -162,7 +163,7 @@
         {
             if (v < -32768 || v > 32767) throw new ArgumentException();
             Microsoft.SPOT.Hardware.Utility.InsertValueIntoArray(joystickReport, REPORT_FIELD_Z, 2, (UInt32)v);
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
         }
 
         // v is between -32768 and 32767 inclusively
@@ -170,14 +171,14 @@
         {
             if (v < -32768 || v > 32767) throw new ArgumentException();
             Microsoft.SPOT.Hardware.Utility.InsertValueIntoArray(joystickReport, REPORT_FIELD_ZR, 2, (UInt32)v);
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
         }
 
         public void SetHatSwitch(HatSwitchDirection direction)
         {
             // The enum value is stored as is, with no range check.
             joystickReport[REPORT_FIELD_HS] = (byte)direction;
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
         }
 
         public void ButtonDown(int buttonIndex) //buttonIndex is 0 to 31
@@ -187,7 +188,7 @@
             // buttons unchanged but still sends a report.
             buttons |= (UInt32)(1 << buttonIndex);
             Microsoft.SPOT.Hardware.Utility.InsertValueIntoArray(joystickReport, REPORT_FIELD_BT, 4, buttons);
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
         }
 
         public void ButtonUp(int buttonIndex) //buttonIndex is 0 to 31
@@ -196,7 +197,22 @@
             // Clears only the given bit, so other pressed buttons stay in the report.
             buttons &= ~(UInt32)(1 << buttonIndex);
             Microsoft.SPOT.Hardware.Utility.InsertValueIntoArray(joystickReport, REPORT_FIELD_BT, 4, buttons);
-            stream.Write(joystickReport, 0, joystickReport.Length);
+            SendReport();
+        }
+
+        /// <summary>
+        /// Counts reports that Write did not deliver in full, usually because the host was not
+        /// polling within WriteTimeout. The count only grows and is never reset.
+        /// </summary>
+        int droppedReports = 0;
+
+        public int DroppedReports { get { return droppedReports; } }
+
+        // Sends the whole report and records a short write instead of ignoring it.
+        void SendReport()
+        {
+            int written = stream.Write(joystickReport, 0, joystickReport.Length);
+            if (written < joystickReport.Length) droppedReports++;
         }
     }
 }
